A host can be granted every claim in the assembly, or one of two fixed reader sets written out by hand. Nothing covers the case in between: a host that should hold everything apart from one or two areas, such as logging. Today it must take the full set and strip claims one by one, and a claim later added to that area slips through unnoticed. Let callers ask for the full granted set minus whole claim classes, including classes derived from them. Naming a type that is not one of the assembly's claim classes should fail clearly. Existing sets stay as they are.

The builder offers two extremes. The constructor walks every claim class it finds and puts one granted claim per declared string into allClaims, and BuildAllGrantedClaimSet hands back a copy of that. At the other end, the header says the two reader-app methods list a fixed subset by hand. A host that wants nearly everything has to start from the full copy and take claims out itself.

That works on the day it is written, because the returned ClaimSet belongs to the caller and can be changed freely. The trouble comes later. The full set grows by reflection as soon as somebody declares a new property, while the caller's list of removals does not. A new claim in an area the host meant to leave out is then granted without anyone deciding so.

The cause is that the constructor forgets where each claim came from. Inside the loop it knows both the claim class and the string, but it only passes the claim to allClaims, which keys by claim type. By the time a set is built, nothing links a claim to its declaring class, so there is no way to say "all of this area" except by repeating its strings.

I therefore want to keep that link while it is at hand. A dictionary from claim class to the claims it declares is filled in the same loop, with an entry made for each class before its properties are read. A claim class that declares no strings of its own still gets an entry with an empty list, which matters because the same dictionary later answers whether a type is a known claim class at all.

I considered filtering by the text of the claim type, for example by a shared prefix, and rejected it. It would depend on how the strings are composed, and a typo would quietly match nothing. I also considered another hand-written list beside the reader sets, but that has the opposite fault: it misses every claim added afterwards. Taking claim classes as arguments lets the compiler check the names and keeps the contents tied to the declarations.

Derived classes need a decision. The constructor reads only declared properties, so a parent's entry holds the parent's own strings and a child's entry holds the child's. If excluding a parent dropped only its own entry, the more specific claims beneath it would survive, which is a surprising reading of "leave this area out". I use IsAssignableFrom from the excluded class to each recorded class, so derived classes go as well. It follows that excluding the root claim class gives an empty set, which is consistent and worth stating in the method's comment.

Two classes can also produce the same string; the existing comment on Add already allows for that. Suppose class A declares "x" and "y", class B declares "y" and "z", and B is excluded. Skipping B's entry alone would still leave "y" through A. I prefer the exclusion to win, so the caller can rely on none of B's strings being present. Collecting the excluded strings first and then filtering every remaining claim against them gives just "x". Today the only comparable call returns "x", "y" and "z", and the caller has to know to remove two of them.

A wrong argument should not pass silently. If somebody passes typeof(string), a plain filter would find no match and return the full set, the very outcome the caller is trying to avoid. With the dictionary keyed by claim class, a ContainsKey check turns that into an ArgumentException naming the type. It also rejects a claim class from some other assembly, which the constructor never recorded and which would exclude nothing here either. An empty argument list is harmless: no string is excluded, and the result holds the same claims as the full set.

Existing behaviour has to hold still. The desktop application uses the all-granted set and the desktop reader set, and the web reader uses its own. I leave those methods' signatures and results alone, and allClaims receives the same claims in the same order as before. The new method is a separate member rather than an optional parameter on BuildAllGrantedClaimSet, so code already compiled against the parameterless method keeps working. As with the full set, the returned ClaimSet is new while its Claim objects are shared with the builder.

One detail rests on code elsewhere. My set of excluded strings compares ordinally, which probably matches how ClaimSet keys its claims, but that should be checked. If ClaimSet ignores case, two strings differing only in case would count as one claim there and as two in my filter. Claim type strings declared in code are unlikely to collide that way, so I don't add a comparer on a guess.

Tests should pin the outcomes rather than the dictionary. Excluding the logging claim class should leave none of its strings and keep those of an unrelated class. Excluding a parent should remove a child's strings too, and excluding the root should give nothing. Passing typeof(string) should throw ArgumentException, and calling with no arguments should match BuildAllGrantedClaimSet. A last case should change a returned set and confirm that the next one built is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds claim sets whose claims all carry the value "Granted". The constructor uses reflection to
  * collect every claim type string declared in this assembly's ClaimTypes hierarchy into a master
- * set, which BuildAllGrantedClaimSet copies. The two reader-app methods instead list a fixed
- * subset by hand.
+ * set, which BuildAllGrantedClaimSet copies. It also remembers which class declared each claim, so
+ * that BuildAllGrantedClaimSetExcept can leave out whole classes. The two reader-app methods
+ * instead list a fixed subset by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using QuasaRia.Core.Security.ClaimTypes.Data.Repositories;
@@ -19,6 +21,11 @@
 	{
 		private ClaimSet allClaims = new ClaimSet();
 
+		// The claims each claim class declares itself. Every claim class found by the constructor has
+		// an entry, even when it declares no claims of its own.
+		private readonly Dictionary<Type, List<System.Security.Claims.Claim>> claimsByClass =
+			new Dictionary<Type, List<System.Security.Claims.Claim>>();
+
 		public ClaimSetBuilder()
 		{
 			var grantedClaimValue = "Granted";
@@ -31,6 +38,8 @@
 			foreach (var claimClass in claimClassTypes)
 			{
 				var instance = Activator.CreateInstance(claimClass);
+				var declaredClaims = new List<System.Security.Claims.Claim>();
+				this.claimsByClass.Add(claimClass, declaredClaims);
 
 				// DeclaredOnly stops a class from re-adding public properties inherited from a
 				// parent claim class. Each string is therefore read once, from the class that
@@ -42,7 +51,9 @@
 					var type = (string)prop.GetValue(instance);
 					// Add keys by claim type, so two properties producing the same string leave
 					// only one claim.
-					this.allClaims.Add(new System.Security.Claims.Claim(type, grantedClaimValue));
+					var claim = new System.Security.Claims.Claim(type, grantedClaimValue);
+					this.allClaims.Add(claim);
+					declaredClaims.Add(claim);
 				}
 			}
 		}
@@ -95,5 +106,45 @@
 			// builder's master set. The Claim objects themselves are shared between the two.
 			return new ClaimSet(allClaims);
 		}
+
+		/// <summary>
+		/// All granted claims except those declared by the given claim classes or by classes derived
+		/// from them. Excluding the root claim class therefore gives an empty set.
+		/// </summary>
+		/// <param name="excludedClaimClasses">
+		/// Claim classes of this assembly, for example typeof(LoggingClaimTypes).
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// One of the types is not a claim class of this assembly.
+		/// </exception>
+		public ClaimSet BuildAllGrantedClaimSetExcept(params Type[] excludedClaimClasses)
+		{
+			foreach (var excludedClass in excludedClaimClasses)
+			{
+				// An unknown type would exclude nothing and silently grant everything.
+				if (!this.claimsByClass.ContainsKey(excludedClass))
+				{
+					throw new ArgumentException("Type '" + excludedClass.FullName + "' is not a claim class of this assembly.", "excludedClaimClasses");
+				}
+			}
+
+			// Collect the strings first, so that a claim type which a remaining class happens to
+			// declare as well is still left out.
+			var excludedClaimTypes = new HashSet<string>(this.claimsByClass
+				.Where(entry => excludedClaimClasses.Any(excluded => excluded.IsAssignableFrom(entry.Key)))
+				.SelectMany(entry => entry.Value)
+				.Select(claim => claim.Type));
+
+			var result = new ClaimSet();
+			foreach (var claim in this.claimsByClass.Values.SelectMany(claims => claims))
+			{
+				if (!excludedClaimTypes.Contains(claim.Type))
+				{
+					result.Add(claim);
+				}
+			}
+
+			return result;
+		}
 	}
 }
